In the 4_1 tutorial, each princess message appears in full the instant its phase begins, and any tap on the text area moves straight on. One hasty or doubled tap therefore skips a message the player never read. We want the messages to type out at a readable pace. A tap while one is still typing should complete it, and only a tap on a completed message should advance. This applies to every princess message, steps 2 to 6 and 9. Texts, faces and step order stay as they are, and home's own step advances must not wait for typing.

The six message phases all work the same way today. Step2Init to Step6Init and Step9Init each fetch a numbered entry with GetTutorialText and assign the whole string to the TextMesh on tutorialText. The player sees a complete block of text replace the previous one in a single frame, with at most a face change to mark it.

The tap side is just as abrupt. FunctionStep2 to FunctionStep6 and FunctionStep9 each give textArea a handler whose whole body is StepAdd(). Nothing in that handler knows whether the message has been on screen for five seconds or for one frame. Two quick taps in step3 go through two phases, and the text of the phase in between flashes past.

So there are two halves to this, and they belong together. Typing the text out gives the eye something to follow and makes a new message noticeable. Letting the first tap complete the text, and only the next one advance, gives a stray tap a harmless meaning. Typing without the tap rule would be worse than today, because a player could leave a message that is only half drawn.

I considered simply ignoring taps for a short time after each message appears. That protects against double taps, but it feels like a dead screen to someone who reads quickly, and it gives no hint why the tap did nothing. Completing the text is a visible answer to every tap, and it lets an impatient player go at nearly the present speed: two taps per message instead of one.

For the timing I use the component's own Update with Time.deltaTime. The obvious alternative is doUpdate, which home calls, but I would have to check that home calls it every frame, and typing should not depend on that. A coroutine would also work, but it needs a handle to stop and restart whenever a message is replaced. Three plain fields, the full text, the elapsed time and the number of characters shown, are easier to reason about, and starting a new message just overwrites them.

The pace is a constant, MESSAGE_CHARS_PER_SEC, set to 30. Take a message of 40 characters. Under the present lines all 40 are on screen at once, and a tap half a second later calls StepAdd. Under the new lines, half a second in, 0.5 times 30 gives 15, so the first 15 characters are showing. A tap at that moment puts up all 40 and the phase stays where it is; the tap after that calls StepAdd. With no tap at all, the message completes by itself after about 1.3 seconds, and from then on a single tap advances, as it does now.

The count is worked out from the total elapsed time, not by adding one character per frame, so the pace does not depend on the frame rate. A long frame simply reveals several characters together. MessageShow clamps the count to the length of the text, so an overshoot on the last step cannot push Substring past the end. Update also touches the TextMesh only when the count has grown, which saves rebuilding the text on frames where no new character is due.

The tap rule has to be the same in all six phases, and it is now more than one call. Copying a condition into six identical lambdas invites one of them to drift, so the FunctionStep methods call MessageTapSet, which assigns the shared handler. The methods themselves stay, so each phase still has its own place to act. The comment in FunctionStep2 saying that each tap advances exactly one phase would become false, so its replacement sits with the shared handler and describes both outcomes.

StepAdd itself must not change. Home calls it directly at certain points, including when the phase is step1, and those calls mean that the game has decided to move on. If the wait for typing lived inside StepAdd, such a call could be swallowed while a message was still being drawn. Keeping the condition in the tap handler limits the new behaviour to taps on the text area.

That leaves the case where the panel is hidden while a message is still typing, because something other than a tap moved the phase on. princessOff therefore completes the message before it deactivates princessText. Without this, Update would keep typing into a hidden panel. A tap handler still assigned from an earlier phase would also spend its next tap on finishing invisible text, where today it calls StepAdd.

The step initialisers keep their own GetTutorialText calls with the literal numbers 73 to 78, and only the destination changes: the string goes to MessageStart instead of straight to the TextMesh. MessageStart takes a string, so I need to assume nothing about the type of the entry number. Because it resets the time and the count, a message that replaces a half-typed one starts cleanly from its first character. A null string is treated as empty, because measuring its length would otherwise fail where a plain assignment probably did not.

Before any message has started, the stored text is empty and the count is zero, so IsMessageTyping is false and a tap goes straight to StepAdd. The same holds for an empty entry: there is nothing to complete, so the player is not asked for an extra tap. Step2Init and Step9Init hand over the message just before princessOn, and since the typing state lives on this component and not on the panel, that order does no harm.

Two things about the content still need checking in the scene. If any of these entries holds rich text tags, an unfinished tag would show briefly as raw characters while it is typed, and if the TextMesh is centred, its lines would shift as they grow. Neither affects the completed message, which is the same string as before. Line breaks simply count as one character each.

A test should pin down the tap rule first: start a message, tap before it completes, and expect the full text with the phase unchanged; tap again and expect the phase to move on by the usual step. It should also check that a direct StepAdd during typing still advances at once, that a message left alone ends up equal to the full entry, and that hiding the panel halfway leaves nothing typing. Running the tap check for step9 as well as step2 covers both groups of message phases.

@@ -1,6 +1,8 @@
 /*
  * Runs a ten-step tutorial overlay on the home screen. A phase value advances by taps or by
  * outside calls, and each phase decides the princess message, face, mask and pointing finger.
+ * Princess messages are typed out character by character; a tap completes a message that is still
+ * being typed, and only a tap on a completed message advances the phase.
  * Start caches child objects, hides the overlay, and registers this instance with the static home
  * object. doUpdate is called from outside and re-arms the text area's tap handler for phases that
  * advance on tap. StepAdd and StepBack move the phase, reposition the arrow and finger dialogs,
@@ -96,6 +98,22 @@
 	private static readonly Vector3 UNIT_PUT_A_FINGER_POS	= new Vector3 (-20, -18, -41);
 	private static readonly Vector3 QUEST_FINGER_POS	= new Vector3 (2, -4, -41);
 
+	/// <summary>
+	/// Typing speed of the princess messages. Line breaks count as characters too.
+	/// </summary>
+	private const float MESSAGE_CHARS_PER_SEC	= 30f;
+
+	/// <summary>
+	/// Full text of the current princess message, of which only the first messageShown characters
+	/// are on screen.
+	/// </summary>
+	private string messageText = string.Empty;
+	private int messageShown = 0;
+	/// <summary>
+	/// Seconds since the current message started typing.
+	/// </summary>
+	private float messageTime = 0f;
+
 	public TutorialPhase Phase {
 		get {
 			return phase;
@@ -274,38 +292,27 @@
 	
 	private void FunctionStep2()
 	{
-		// The handler ignores its arguments; each tap advances exactly one phase through StepAdd.
-		textArea.onTapedEvent = (Control c, int a, int b) => {
-			StepAdd();
-		};
+		MessageTapSet();
 	}
 	
 	private void FunctionStep3()
 	{
-		textArea.onTapedEvent = (Control c, int a, int b) => {
-			StepAdd();
-		};
+		MessageTapSet();
 	}
 
 	private void FunctionStep4()
 	{
-		textArea.onTapedEvent = (Control c, int a, int b) => {
-			StepAdd();
-		};
+		MessageTapSet();
 	}
 
 	private void FunctionStep5()
 	{
-		textArea.onTapedEvent = (Control c, int a, int b) => {
-			StepAdd();
-		};
+		MessageTapSet();
 	}
 
 	private void FunctionStep6()
 	{
-		textArea.onTapedEvent = (Control c, int a, int b) => {
-			StepAdd();
-		};
+		MessageTapSet();
 	}
 	
 	private void FunctionStep7()
@@ -318,9 +325,7 @@
 
 	private void FunctionStep9()
 	{
-		textArea.onTapedEvent = (Control c, int a, int b) => {
-			StepAdd();
-		};
+		MessageTapSet();
 	}
 
 	private void FunctionStep10()
@@ -329,32 +334,32 @@
 
 
 	/// <summary>
-	/// Each StepNInit sets the message from the numbered tutorial text entry and picks a face; this
-	/// one also shows the princess panel that Start hid.
+	/// Each StepNInit with a message starts typing the numbered tutorial text entry and picks a
+	/// face; this one also shows the princess panel that Start hid.
 	/// </summary>
 	public void Step2Init() {
-		tutorialText.GetComponent<TextMesh>().text = pot.MstData.LibraryTextData.GetTutorialText(73);
+		MessageStart(pot.MstData.LibraryTextData.GetTutorialText(73));
 		princessOn();
 		princessFaceChange(2);
 	}
 
 	public void Step3Init() {
-		tutorialText.GetComponent<TextMesh>().text = pot.MstData.LibraryTextData.GetTutorialText(74);
+		MessageStart(pot.MstData.LibraryTextData.GetTutorialText(74));
 		princessFaceChange(2);
 	}
 
 	public void Step4Init() {
-		tutorialText.GetComponent<TextMesh>().text = pot.MstData.LibraryTextData.GetTutorialText(75);
+		MessageStart(pot.MstData.LibraryTextData.GetTutorialText(75));
 		princessFaceChange(1);
 	}
 
 	public void Step5Init() {
-		tutorialText.GetComponent<TextMesh>().text = pot.MstData.LibraryTextData.GetTutorialText(76);
+		MessageStart(pot.MstData.LibraryTextData.GetTutorialText(76));
 		princessFaceChange(1);
 	}
 
 	public void Step6Init() {
-		tutorialText.GetComponent<TextMesh>().text = pot.MstData.LibraryTextData.GetTutorialText(77);
+		MessageStart(pot.MstData.LibraryTextData.GetTutorialText(77));
 		princessFaceChange(1);
 	}
 
@@ -376,7 +381,7 @@
 	}
 
 	public void Step9Init() {
-		tutorialText.GetComponent<TextMesh>().text = pot.MstData.LibraryTextData.GetTutorialText(78);
+		MessageStart(pot.MstData.LibraryTextData.GetTutorialText(78));
 		princessOn();
 		princessFaceChange(2);
 	}
@@ -483,7 +488,68 @@
 	}
 	
 	private void princessOff(){
+		//隠す前にメッセージを最後まで出しておく
+		MessageFinish();
 		princessText.SetActive(false);
+	}
+
+	/// <summary>
+	/// Types the current message. The count comes from the total elapsed time, so the speed does
+	/// not depend on the frame rate.
+	/// </summary>
+	void Update()
+	{
+		if( !IsMessageTyping() ) {
+			return;
+		}
+
+		messageTime += Time.deltaTime;
+		int count = (int)(messageTime * MESSAGE_CHARS_PER_SEC);
+		if( count > messageShown ) {
+			MessageShow(count);
+		}
+	}
+
+	/// <summary>
+	/// Starts a message from its first character, replacing the previous one even if that was
+	/// still being typed.
+	/// </summary>
+	private void MessageStart( string message ){
+		messageText = (null != message) ? message : string.Empty;
+		messageTime = 0f;
+		MessageShow(0);
+	}
+
+	/// <summary>
+	/// Shows the first count characters; a count beyond the end shows the whole message.
+	/// </summary>
+	private void MessageShow( int count ){
+		messageShown = Mathf.Min(count, messageText.Length);
+		tutorialText.GetComponent<TextMesh>().text = messageText.Substring(0, messageShown);
+	}
+
+	private void MessageFinish(){
+		if( IsMessageTyping() ) {
+			MessageShow(messageText.Length);
+		}
+	}
+
+	private bool IsMessageTyping(){
+		return messageShown < messageText.Length;
+	}
+
+	/// <summary>
+	/// Tap handler shared by all message phases. It ignores its arguments: a tap during typing
+	/// only completes the message, any other tap advances one phase through StepAdd.
+	/// </summary>
+	private void MessageTapSet(){
+		textArea.onTapedEvent = (Control c, int a, int b) => {
+			if( IsMessageTyping() ) {
+				MessageFinish();
+				return;
+			}
+			StepAdd();
+		};
 	}
 
 	/// <summary>
